A lock event message carries its event twice: once as the typed audit event (LockEventID) and once as a plain number (EventID). A sender has to set each one on its own, along with the event name. Nothing stops the two IDs from disagreeing, and a receiver cannot tell whether they agree. We want a way to fill in a message's event in one step, so that both IDs always describe the same audit event. We also want a way to build a message for a given lock and event directly. Receivers should be able to check whether the two IDs agree. Existing callers must keep working unchanged.

The message keeps the event identity in three members: `m_iLockEventID`, typed `AuditEvents5700`, `m_iEventID`, a plain int, and `m_sEventName`. Each has its own get/set pair. The doc comment on `m_iLockEventID` says this plainly: the two IDs are separate fields and nothing keeps them in step. Every producer of a lock event therefore has to remember to set both IDs and the name. If one is forgotten or set from a different source, the message goes out with an event number that contradicts its typed event, and the consumer has no way to notice.

`Init` does not help here. It resets state, error status, PIN, user type, lock ID, the user, door and department names, the operator and the two flags. It never touches `m_iEventID`, `m_iLockEventID`, `m_sEventName`, `m_DeviceType` or `m_cardSeqNo`, so those start at their field defaults. Take a producer that sets only `LockEventID` to an audit event whose number is 12. The message then reports `EventID` as 0 and `EventName` as null. A consumer switching on `EventID` sees a different event than one switching on `LockEventID`.

The smallest fix that stays with the class's own job is a single method that sets the event identity as a unit. I am calling it `SetLockEvent(AuditEvents5700 lockEvent, string eventName)`. It assigns the typed value to `m_iLockEventID`, the same value cast to int to `m_iEventID`, and the name to `m_sEventName`. An explicit cast from an enum to int compiles whatever the enum's underlying type is, so this needs nothing beyond what the file already references. With the same audit event numbered 12 and a name, the message afterwards reports 12 from both IDs and the given name.

I considered making the `LockEventID` setter write `m_iEventID` as well. That changes what existing code gets today. A caller that deliberately sets `EventID` to some other number after `LockEventID` would still win, since it runs second. But a caller that sets `EventID` first and `LockEventID` second would silently lose its number. The task asks not to change existing behaviour, so the separate setters stay exactly as they are. The new method is opt-in. I also considered a derived `EventID` getter, which is ruled out for the same reason, because `EventID` is a public property other code probably sets on purpose.

For the name, I store an empty string when null is passed. `Init` already uses `string.Empty` rather than null for the user, door and department names, so this matches the class's habit. It only applies through the new method. The plain `EventName` setter still stores exactly what it is given.

Receivers also need a way to check agreement, since messages built through the old setters will keep arriving. I am adding a read-only `IsEventIDInStep` property that returns whether `m_iEventID` equals `(int)m_iLockEventID`. After `SetLockEvent` it is always true. If a producer later sets `EventID` to 7 while the typed event is numbered 12, it reports false. A message that never had either ID set reports true, since both sit at zero. I should document that case rather than pretend the property proves the event was set deliberately.

The second need is building a message for one lock and one event without a string of property assignments. I am adding a constructor taking `UInt16 lockID`, `eDeviceTypes deviceType`, `AuditEvents5700 lockEvent` and `string eventName`. It chains to the existing parameterless constructor with `: this()`, stores the lock ID and device type, then calls `SetLockEvent`. Chaining means whatever the base class does during construction still happens first. `Init` is a protected override and is probably invoked from the base constructor. If so, the overload's assignments run after `Init` has set `m_usLockID` to 0, so the given lock ID survives. Whether the base really calls `Init` there still has to be checked, but either way the overload's body runs last.

The parameterless constructor stays exactly as it is, so every existing `new CLockEventMessage()` keeps compiling and gets the same initial state. No field is added or renamed. The class is `[Serializable]`, and a new method, a read-only property and a constructor do not alter the serialized field set. Any stored or transmitted form of the message is therefore unaffected. The public `cmdProgressMessage` field remains null until assigned, as its comment says. The new constructor leaves it alone too.

Comments have to follow the change. The file header lists what the class holds and what `Init` resets. It should now also mention the event constructor and the one-step event setter. The comment on `m_iLockEventID` currently states that nothing keeps the IDs in step. That stops being entirely true, so it should say that the separate setters still do not, while `SetLockEvent` and the new constructor do. Inside `Init` I want a short comment noting that the event fields, device type and card sequence number are deliberately not reset there. A message built with the event constructor gets them from its arguments. That heads off someone "completing" `Init` and wiping the constructor's values, if `Init` is ever called again later.

Edge cases are few. Passing an audit event that does not correspond to a named enum member still works: the cast carries its number into `EventID`, and the two agree. A null name becomes an empty string. The constructor does not validate the lock ID, because nothing else in the class does, and zero is the value `Init` itself uses. User fields such as `UserPIN` keep their `Init` values, for example -1 for the PIN, when the new constructor is used. That preserves the existing "PIN never set" meaning.

A test should construct a message with the new overload for some lock ID, say 3, a device type and an audit event. It should assert that `LockID` is 3 and that `DeviceType` matches. It should assert that `LockEventID` is the event, that `EventID` equals its int value, that `EventName` is the given name, and that `IsEventIDInStep` is true. Another case should pass a null name and expect an empty string. A third should take that message, set `EventID` to a different number through the plain setter, and expect `IsEventIDInStep` to be false. That pins down that the old setters still behave independently. A last check should confirm that `new CLockEventMessage()` still yields a PIN of -1 and an empty user name, as `Init` sets them.

@@ -3,7 +3,11 @@
  * (PIN, type, name, department, photo flag), door name, operator, lock state, card sequence number
  * and a lock error byte. It also holds a bulk flag and a public CCommandProgressMessage reference.
  * Most members are plain get and set pairs. Init resets the state, error, user, lock, door,
- * operator and flag fields.
+ * operator and flag fields. It does not reset the event IDs, event name, device type or card
+ * sequence number.
+ * The event can be set in one step with SetLockEvent, which keeps EventID and LockEventID on the
+ * same audit event, and a message can be built directly for one lock and one event through the
+ * constructor that takes them. IsEventIDInStep tells a receiver whether the two IDs agree.
  */
 using System;
 using EVVETIA.Wireless.BLayer.WirelessTools;
@@ -21,7 +25,8 @@
 		private int				m_iEventID;
 		/// <summary>
 		/// LockEventID is typed AuditEvents5700, while EventID is a plain int. The two are separate
-		/// fields, and nothing here keeps them in step.
+		/// fields, and their separate setters do not keep them in step. SetLockEvent and the
+		/// constructor that takes an event set both from the same value.
 		/// </summary>
 		private AuditEvents5700	m_iLockEventID;
         private string          m_sEventName;
@@ -97,6 +102,31 @@
 		get {return m_sEventName;}
 		set {m_sEventName = value;}
 		}
+
+		/// <summary>
+		/// Sets the audit event of this message in one step. LockEventID takes the given value,
+		/// EventID takes the same value as a plain int, and EventName takes the given name, or an
+		/// empty string when none is given. Use this rather than the separate setters when the
+		/// two event IDs must describe the same event.
+		/// </summary>
+		/// <param name="lockEvent">The audit event reported by the lock.</param>
+		/// <param name="eventName">The display name of the event.</param>
+		public void SetLockEvent(AuditEvents5700 lockEvent, string eventName)
+		{
+			m_iLockEventID	= lockEvent;
+			m_iEventID		= (int)lockEvent;
+			m_sEventName	= (eventName == null) ? string.Empty : eventName;
+		}
+
+		/// <summary>
+		/// True when EventID holds the same number as LockEventID, as SetLockEvent leaves them.
+		/// The separate setters can still make the two differ, in which case this is false.
+		/// A message whose event was never set also reports true, since both IDs are then zero.
+		/// </summary>
+		public bool IsEventIDInStep
+		{
+			get {return m_iEventID == (int)m_iLockEventID;}
+		}
         public byte LockErrorStatus { get { return m_LockErrorStatus; } set { m_LockErrorStatus = value; } }
         public UserTypes UserType { get { return m_UserType; } set { m_UserType = value; } }
 		public Int32 UserPIN	    {get { return m_iUserPIN;} set { m_iUserPIN = value;}}
@@ -108,8 +138,27 @@
         
         public CLockEventMessage()
 		{ }
+
+		/// <summary>
+		/// Creates a message for one event of one lock. The lock ID and device type are stored
+		/// as given, and the event is set through SetLockEvent, so EventID and LockEventID agree.
+		/// All other members keep the values the default constructor gives them.
+		/// </summary>
+		/// <param name="lockID">The ID of the lock that raised the event.</param>
+		/// <param name="deviceType">The device type of the lock.</param>
+		/// <param name="lockEvent">The audit event reported by the lock.</param>
+		/// <param name="eventName">The display name of the event.</param>
+		public CLockEventMessage(UInt16 lockID, eDeviceTypes deviceType, AuditEvents5700 lockEvent, string eventName)
+			: this()
+		{
+			m_usLockID		= lockID;
+			m_DeviceType	= deviceType;
+			SetLockEvent(lockEvent, eventName);
+		}
 		protected override void Init()
 		{
+			// EventID, LockEventID, EventName, DeviceType and cardSeqNo are not reset here; a
+			// message built with the constructor that takes an event gets them from its arguments.
 			m_LockState			= 0;
             m_LockErrorStatus	= 0;
 			// The PIN starts at -1 rather than 0, so a PIN of 0 can be told apart from one that
